A rotation handle gives no rotation when a drag ends directly opposite its start across the handle's center. Today that case is treated like a drag that points the same way, so it returns the identity. The result is a jump: just short of the opposite point the handle turns almost 180 degrees, and exactly on it the turn drops to nothing. The opposite-side drag should give the half turn the user made, about the handle's own axis. A drag that points the same way as its start should still give no rotation.

`RotationMetaphor.GetTransformation` takes the two drag directions about the center, `dir0` from `start` and `dir1` from `end`. It uses their cross product as the rotation axis. When that cross product is NaN in x or shorter than 0.00000001, the branch returns the identity. The comment there says parallel directions leave no usable axis, so nothing rotates. Otherwise the code normalizes the axis and measures the angle from the dot of the two normalized directions.

The trouble is that "parallel" covers two different drags. Directions that point the same way mean no turn, and the identity is right for them. Directions that point opposite ways mean a half turn. That case also has a zero cross product, so it falls into the same branch and returns the identity. Take center at the origin, handle axis (0,0,1), start (1,0,0) and end (-1,0,0). The cross product is exactly zero, so the present code gives the identity. Move the end slightly to (-1,0.001,0) and the cross product becomes (0,0,0.001). That is far above the threshold, so the other branch runs and turns by almost π about +z. As the drag passes straight across the ring, the rotation jumps from nearly a half turn to none and back.

A half turn has no axis that the two directions alone can define. Every axis perpendicular to `dir0` takes `dir0` onto `-dir0` when turned by π. This is where the handle's own `axis` helps. A rotation handle is a ring around that axis, so its drag points normally lie in the plane perpendicular to it. Its component perpendicular to `dir0` is then the axis the user means, and it matches the +z side that the nearby drags approach. In the rare case where the handle axis runs along the drag direction, that component vanishes. Then I fall back the way `Compute` picks its first ring direction: `(-u.y, u.x, 0)`, and the x direction when that is zero too. I keep this in a small private method beside `Compute` so the branch stays readable.

Inside the degenerate branch I compute the dot of the normalized directions. If it is negative, I return `Matrix4d.RotationMatrix` about that axis by `Math.PI`. Otherwise I return the identity as before. I only use operations the file already relies on: `Dot`, `Length`, `Normalize`, vector times scalar, and vector subtraction.

I considered fixing this by dropping the cross-product threshold and always rotating about the handle axis. The comment above the raxis computation says the axis deliberately comes from the drag directions, so I leave that design alone. The same goes for the threshold and the existing same-direction behaviour. Only the opposite-direction case changes.

Edge cases. A drag point sitting on the center gives a zero direction, and the cross product is zero. Normalizing a zero vector does not throw here, since `Compute` already normalizes the zero vector for a z axis. It yields either zeros or NaN, and in both cases the dot is not below zero, so that drag still gives the identity. If the raxis was NaN because the points themselves contain NaN, the dot is NaN and the identity is kept. The same-direction case, start (1,0,0) and end (2,0,0), has a dot of 1 and still returns the identity.

With the new lines, the first example gives `u = (1,0,0)`. Then `this.axis - u*0` is (0,0,1), and the result is a rotation by π about z, which maps (1,0,0) onto (-1,0,0). That is consistent with the almost-π turn about +z just beside it. The header comment of the file should say that an opposite-side rotation drag is a half turn. The branch comment must also drop its claim that nothing rotates for every parallel pair.

A test should cover three rotation handle cases. Start (1,0,0) with end (-1,0,0) about axis z should return a matrix sending (1,0,0) to (-1,0,0). Start and end pointing the same way should still give the identity. A start on the center should also still give the identity. The existing group translation test is unaffected, because `Compute` and `TranslateUpdate` are untouched and it never asks for a transformation.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on 3D handles into transforms. A translation handle is a segment from its center
  * along an axis, and a rotation handle is a ring of points around an axis. Each handle builds a
- * matrix from its start and end points. RigidTransMetaphor shifts the centers of a group of
+ * matrix from its start and end points; a rotation drag whose end lies directly opposite its start
+ * across the center is a half turn. RigidTransMetaphor shifts the centers of a group of
  * handles by one offset from their old positions, and TranslateUpdate then moves each handle's
  * start to its new center and rebuilds its points.
  */
@@ -65,10 +66,18 @@
                 Vector3d dir0 = (start.pos - center.pos);
                 Vector3d dir1 = (end.pos - center.pos);
                 Vector3d raxis = dir0.Cross(dir1);
-                // Parallel directions give a near-zero cross product and no usable axis, so
-                // nothing rotates.
+                // Parallel directions give a near-zero cross product and no usable axis. When they
+                // point the same way nothing rotates; when they point opposite ways the drag is a
+                // half turn, so the angle does not drop from nearly 180 degrees to 0 at that point.
                 if (double.IsNaN(raxis.x) || raxis.Length() < 0.00000001)
                 {
+                    double dot = (dir0.Normalize()).Dot((dir1.Normalize()));
+                    // A drag point on the center has no direction; its NaN or zero fails this test.
+                    if (dot < 0)
+                    {
+                        Vector3d haxis = HalfTurnAxis(dir0.Normalize());
+                        return new Transform(Matrix4d.RotationMatrix(haxis, Math.PI), ts);
+                    }
                     return new Transform(Matrix4d.IdentityMatrix(), ts);
                 }
                 else
@@ -84,6 +93,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Axis for a half turn that takes the unit direction u to -u: the part of the handle's
+        /// axis perpendicular to u, or, when the axis runs along u, a direction perpendicular to u
+        /// picked like the first ring direction in Compute.
+        /// </summary>
+        private Vector3d HalfTurnAxis(Vector3d u)
+        {
+            Vector3d haxis = this.axis - u * this.axis.Dot(u);
+            if (haxis.Length() < 0.00000001)
+            {
+                haxis = new Vector3d(-u.y, u.x, 0);
+                if (haxis.Length() < 0.00000001)
+                {
+                    haxis = new Vector3d(1, 0, 0);
+                }
+            }
+            return haxis.Normalize();
+        }
+
         public void	Compute()
 	    {
 		    // Starts from a vector perpendicular to the axis in the xy-plane; for an axis along z
